Some connection problems are a clash between settings: a password under a protocol without SASL, a user under a mechanism that takes none, a key password with no certificate to open, a mechanism that needs SASL_SSL, a keytab without its principal, a ciphering protocol through an SSH tunnel. Today each names only one setting, so the form can mark one input and leave the other, sometimes the very one to fill in, looking fine. Each such problem should name every setting it involves, with today's setting still first. Codes, messages and all other problems stay as they are.

Every problem here goes through the private helper On, which takes one field, a code and a message and sets Subjects to a collection holding just that field. The comment above it states this as a rule: every problem names exactly one field. For a problem such as FolderRequired that is right, because one input is empty and one input has to change. The rule goes wrong when the problem is about how two settings sit together.

KeytabNeedsPrincipal is the clearest case. Its message says a keytab needs the principal its ticket is got for, so the keytab has been given and the principal has not. Yet the only subject is KeytabField. Whatever marks inputs from Subjects marks the one the user has already filled in correctly and says nothing about the empty one. The message is accurate, but it lands in the wrong place.

The others have the same shape with less of a sting. PasswordNotAccepted says a protocol without SASL takes no password, and names the password alone, though the slip may just as well be the protocol. UsernameNotAccepted talks about the mechanism and names only the user. MechanismNeedsSaslSsl is entirely about the protocol the mechanism is spoken over, and names only the mechanism. TunnelNeedsPlaintext is a clash between the protocol and the tunnel, and names only the protocol. KeyPasswordNotAccepted complains about a missing certificate and names only the password of the key.

The cause is the helper and not the individual factories: with a single string for the field, no factory can say anything else. Subjects itself is already a collection, since it is filled with a collection expression, so the Error type has room for several fields and nothing outside this class has to grow. The fix therefore starts in On and then reaches the six factories whose problems really span fields.

For the helper I want a trailing params array called others, with Subjects built as the first field followed by the rest. Every present call with three arguments still compiles and still yields a collection of one, because an absent params argument is an empty array and spreading it adds nothing. I considered a second helper taking a list of fields, but that would leave two places constructing an Error for the sake of a difference in one property. Returning two separate errors for a clash is worse: the factories return one Error, ConnectionSecurity adds each result to its list of refusals, and one mistake would then be counted twice.

Order matters. The field named today stays first in all six. A consumer that reads only the first subject then gets exactly what it gets now, and one that walks all of them gains the missing fields. For KeytabNeedsPrincipal it is tempting to put the user first, since that is the input to fill in, but that would quietly move the mark for any first-only reader, and the gain does not justify it.

Taking KeytabNeedsPrincipal as an example, Subjects today holds KeytabField and nothing else. Under the new lines it holds KeytabField and then UsernameField. The code is still KeytabNeedsPrincipalCode and the sentence is unchanged. I am taking the principal to be the user of the connection, which is probably how the Kerberos settings are read; ConnectionSecurity raises this problem, so its condition is the place to confirm that.

KeyPasswordNotAccepted is the one that names three. Today it gives KeyPasswordField only. The password of a key can open a key of PEM or a keystore of PKCS#12, and the absence of both is what makes the password pointless, so Subjects becomes KeyPasswordField, ClientCertificateField, KeystoreField. Choosing just one of the two would be a guess about which kind the user meant. If the form shows neither input at that moment, the mark on the password remains, which is no worse than today.

TunnelNeedsPlaintext needs a small decision, because the clash is with the tunnel as a whole and not with a particular value inside it. I use SshHostField to stand for the tunnel, since the host is the setting no tunnel can do without. The protocol stays first, which suits the message, as it tells the user which protocols to pick. Adding a new field name for the tunnel itself would invent a subject that no input probably answers to.

I am deliberately not extending this to the problems that say something is required. PasswordRequired, for instance, also mentions the protocol of SASL, and one could argue that switching the protocol would make it go away. But there the blank input is the thing to fix, and it is already the one named. Marking the protocol as well would spread the alarm onto a setting that is most likely intended. The line I draw is that a problem names another field when that field is where the user may have to act, or is the other half of the clash.

The comment on On has to change along with the code, because its opening sentence becomes false and its account of which problems share a field becomes incomplete. UsernameField is now also reached by KeytabNeedsPrincipal, MechanismField by UsernameNotAccepted, and ProtocolField by three problems. The warnings about the texts of the constants and about limits being plain text in the messages still hold, so they stay. Each of the six factories also gets a short remark on why the further field is there, since the choice is not obvious from the call alone.

What a caller will notice is limited to Subjects on those six problems: five go from one entry to two, and one goes from one to three. Codes, messages and signatures of the factories do not move, so the translator finds the same keys. The folder and name problems that the application layer raises directly, FolderTaken and NameTaken, pass no further fields and so come out as before.

The thing to check elsewhere is any consumer that assumes exactly one subject, for example by demanding a single element or by keying a map on the subject without allowing repeats. Several problems already share one field, so repeats on a key are probably handled, but more than one subject per problem is new. A form that shows the message under every subject will also repeat the sentence beside two inputs. I think that is right for a clash, and the sentences read sensibly in either place.

Tests should pin the exact sequence of Subjects for each of the six, including that today's field comes first, and check that the code and message are unchanged. One test over a plain problem, such as FolderRequired, should confirm it still carries exactly one subject, so that the params tail cannot leak an empty or stray entry. For KeyPasswordNotAccepted the test should assert all three fields in order, as it is the only case that proves more than one further field gets through.

@@ -219,7 +219,15 @@
     public static Error PasswordRequired() => On(PasswordField, PasswordRequiredCode, "A protocol of SASL needs a password.");
 
     /// <summary>Returns the problem of a connection of a protocol without SASL that carries a password.</summary>
-    public static Error PasswordNotAccepted() => On(PasswordField, PasswordNotAcceptedCode, "A protocol without SASL takes no password.");
+    /// <remarks>
+    /// The password and the protocol refuse each other, and either may be the wrong one: the password
+    /// is cleared, or a protocol of SASL is chosen. So the protocol is named beside the password.
+    /// </remarks>
+    public static Error PasswordNotAccepted() => On(
+        PasswordField,
+        PasswordNotAcceptedCode,
+        "A protocol without SASL takes no password.",
+        ProtocolField);
 
     /// <summary>Returns the problem of a connection whose folder is empty.</summary>
     public static Error FolderRequired() => On(FolderField, FolderRequiredCode, "The name of a folder is required.");
@@ -246,7 +254,16 @@
     public static Error KeystoreRequired() => On(KeystoreField, KeystoreRequiredCode, "A keystore of PKCS#12 needs the path of its file.");
 
     /// <summary>Returns the problem of a connection of a password of the key without the certificate that it opens.</summary>
-    public static Error KeyPasswordNotAccepted() => On(KeyPasswordField, KeyPasswordNotAcceptedCode, "A password of the key needs a certificate of the client to open.");
+    /// <remarks>
+    /// The password may open a key of PEM or a keystore of PKCS#12, and neither is there. Which of the
+    /// two was meant is unknown, so both the certificate and the keystore are named beside the password.
+    /// </remarks>
+    public static Error KeyPasswordNotAccepted() => On(
+        KeyPasswordField,
+        KeyPasswordNotAcceptedCode,
+        "A password of the key needs a certificate of the client to open.",
+        ClientCertificateField,
+        KeystoreField);
 
     /// <summary>Returns the problem of a connection of OAUTHBEARER without its endpoint of the token.</summary>
     public static Error TokenEndpointRequired() => On(TokenEndpointField, TokenEndpointRequiredCode, "OAUTHBEARER needs the endpoint of the token.");
@@ -264,7 +281,15 @@
     public static Error ExtensionsInvalid() => On(ExtensionsField, ExtensionsInvalidCode, "The extensions are key=value separated by commas, each key of letters and not 'auth'.");
 
     /// <summary>Returns the problem of a connection of a mechanism that takes no user yet carries one.</summary>
-    public static Error UsernameNotAccepted() => On(UsernameField, UsernameNotAcceptedCode, "The mechanism takes no user.");
+    /// <remarks>
+    /// The user is cleared, or a mechanism that takes a user is chosen. So the mechanism is named
+    /// beside the user.
+    /// </remarks>
+    public static Error UsernameNotAccepted() => On(
+        UsernameField,
+        UsernameNotAcceptedCode,
+        "The mechanism takes no user.",
+        MechanismField);
 
     /// <summary>Returns the problem of a connection of AWS_MSK_IAM without its region.</summary>
     public static Error RegionRequired() => On(RegionField, RegionRequiredCode, "AWS MSK IAM needs the region of the cluster.");
@@ -273,10 +298,26 @@
     public static Error RegionInvalid() => On(RegionField, RegionInvalidCode, "The region is written as its code, such as us-east-1.");
 
     /// <summary>Returns the problem of a connection of AWS_MSK_IAM that does not speak over SASL_SSL.</summary>
-    public static Error MechanismNeedsSaslSsl() => On(MechanismField, MechanismNeedsSaslSslCode, "AWS MSK IAM is spoken over SASL_SSL only.");
+    /// <remarks>
+    /// The mechanism may be the wanted one and the protocol the one to change, so the protocol is
+    /// named beside the mechanism.
+    /// </remarks>
+    public static Error MechanismNeedsSaslSsl() => On(
+        MechanismField,
+        MechanismNeedsSaslSslCode,
+        "AWS MSK IAM is spoken over SASL_SSL only.",
+        ProtocolField);
 
     /// <summary>Returns the problem of a connection with a keytab without its principal.</summary>
-    public static Error KeytabNeedsPrincipal() => On(KeytabField, KeytabNeedsPrincipalCode, "A keytab needs the principal its ticket is got for.");
+    /// <remarks>
+    /// The keytab is given and the principal is what is missing. The principal is the user of the
+    /// connection, so the field of the user is named beside the keytab.
+    /// </remarks>
+    public static Error KeytabNeedsPrincipal() => On(
+        KeytabField,
+        KeytabNeedsPrincipalCode,
+        "A keytab needs the principal its ticket is got for.",
+        UsernameField);
 
     /// <summary>Returns the problem of a connection of a tunnel of SSH without its host.</summary>
     public static Error SshHostRequired() => On(SshHostField, SshHostRequiredCode, "A tunnel of SSH needs its host.");
@@ -294,25 +335,47 @@
     public static Error SshKeyRequired() => On(SshKeyField, SshKeyRequiredCode, "A tunnel of SSH by private key needs the path of the key.");
 
     /// <summary>Returns the problem of a connection of a tunnel whose protocol ciphers the way twice.</summary>
-    public static Error TunnelNeedsPlaintext() => On(ProtocolField, TunnelNeedsPlaintextCode, "Through a tunnel of SSH, use PLAINTEXT or SASL_PLAINTEXT: SSH already ciphers the way.");
+    /// <remarks>
+    /// The protocol clashes with the tunnel as a whole, not with one value of it. The host stands for
+    /// the tunnel, since no tunnel goes without one, and is named beside the protocol.
+    /// </remarks>
+    public static Error TunnelNeedsPlaintext() => On(
+        ProtocolField,
+        TunnelNeedsPlaintextCode,
+        "Through a tunnel of SSH, use PLAINTEXT or SASL_PLAINTEXT: SSH already ciphers the way.",
+        SshHostField);
 
     /// <summary>
-    /// Every problem names exactly one field in Subjects, and the Code is what the translator keys
-    /// on. Several problems share a field, so they land on the same input. ServersField is shared
-    /// by ServersRequired, TooManyServers, PortOutOfRange and HostInvalid. UsernameField is shared
-    /// by UsernameRequired, UsernameTooLong and UsernameNotAccepted. MechanismField is shared by
-    /// MechanismRequired and MechanismNeedsSaslSsl, and PasswordField by PasswordRequired and
-    /// PasswordNotAccepted. Changing the text of a field constant changes the subject of every
-    /// problem built on it. Changing a code constant changes the key the translator sees. The
-    /// limits in the messages are plain text, such as 100 characters for a name, 20 servers, 255
-    /// for a user, 60 for a folder and ports from 1 to 65535. Nothing in this class checks them, so
-    /// a changed limit needs its message and summary changed to match. Each factory builds a new
-    /// Error on every call.
+    /// Every problem names in Subjects each field it involves, and the Code is what the translator
+    /// keys on. A problem of one setting names one field. A problem of settings that clash names the
+    /// field it lands on first, and after it the other fields where it may be put right. A problem
+    /// of a value that is only missing names the field of that value alone, even when another
+    /// setting is what makes the value required.
+    ///
+    /// Several problems share a field, so they land on the same input. ServersField is shared by
+    /// ServersRequired, TooManyServers, PortOutOfRange and HostInvalid. UsernameField is shared by
+    /// UsernameRequired, UsernameTooLong, UsernameNotAccepted and KeytabNeedsPrincipal.
+    /// MechanismField is shared by MechanismRequired, MechanismNeedsSaslSsl and
+    /// UsernameNotAccepted, and PasswordField by PasswordRequired and PasswordNotAccepted.
+    /// ProtocolField is shared by TunnelNeedsPlaintext, PasswordNotAccepted and
+    /// MechanismNeedsSaslSsl. KeyPasswordNotAccepted shares ClientCertificateField with
+    /// ClientCertificateRequired and KeystoreField with KeystoreRequired, and TunnelNeedsPlaintext
+    /// shares SshHostField with SshHostRequired.
+    ///
+    /// Changing the text of a field constant changes the subject of every problem built on it.
+    /// Changing a code constant changes the key the translator sees. The limits in the messages are
+    /// plain text, such as 100 characters for a name, 20 servers, 255 for a user, 60 for a folder
+    /// and ports from 1 to 65535. Nothing in this class checks them, so a changed limit needs its
+    /// message and summary changed to match. Each factory builds a new Error on every call.
     /// </summary>
-    private static Error On(string field, string code, string message) => new()
+    /// <param name="field">The field the problem lands on first.</param>
+    /// <param name="code">The code of the problem for the translator.</param>
+    /// <param name="message">The text of the problem.</param>
+    /// <param name="others">The other fields of a clash, in the order they are named; none for a problem of one setting.</param>
+    private static Error On(string field, string code, string message, params string[] others) => new()
     {
         Code = code,
         Message = message,
-        Subjects = [field],
+        Subjects = [field, .. others],
     };
 }
